When a Garage document has no parent job, two overlapping requests to delete the same attachment can both be told that it succeeded. Only the request that really removes the attachment should succeed. The other should get the usual attachment-not-found response, so clients can trust the answer.

DeleteGarageAttachmentAsync relies on the parent job lock to keep its existence read valid until the update. That lock is conditional, because GarageJobLock.LockAsync runs only when JobOfAsync returns a job id. With a null id, the SELECT EXISTS is an ordinary read that locks nothing, and the transaction alone does not stop another request from deleting the same row straight afterwards. The comment above the update still calls this a locked existence read and uses that to justify ignoring the affected-row count, which is wrong for a document without a job.

Take two requests for attachment A on a document whose jobId is null. At present both can read true from EXISTS before either one commits. The first then deletes A, and the second carries on past the not-found return with a stale answer. Nobody looks at its row count, so it probably reports success for a delete it did not perform. If the existence read locks the row, the second request waits at that read. Once the first commits, PostgreSQL rechecks the condition under its default read committed isolation, finds is_deleted set and returns no row, so the second request gets "Attachment A not found." If the first rolls back instead, the second finds the row live and continues.

Checking the affected-row count after the update would also correct the response, but the ProtectedReasonAsync check would still run against a row that another request may be removing. Locking at the read settles the question before that check. I select the id directly instead of wrapping the query in EXISTS, so the row lock is explicit and a null result means there is no live row. The job lock still comes first, which keeps the job-before-document order. Whether any other path locks an attachment row before its job still has to be checked, since that could deadlock.

A test should hold one delete open on a document without a job, start a second for the same attachment, commit the first and expect not found from the second. It should also cover the rollback case and a single delete with a parent job. Deletes of two different attachments on a document without a job still do not wait for each other, because each locks only its own row.

@@ -132,22 +132,26 @@
         // inside it survives a refusal.
         await using var tx = await conn.BeginTransactionAsync(ct);
         // A null job id means the document has no parent job, so no job lock is taken and only the
-        // transaction itself orders the steps.
+        // row lock in the existence read below orders concurrent deletes of the same attachment.
         var jobId = await GarageJobLock.JobOfAsync(conn, tx, companyId, docId, ct);
         if (jobId is { } lockedJobId) await GarageJobLock.LockAsync(conn, tx, lockedJobId, ct);   // parent job before doc: the documented job → doc order
         // The existence read comes after the job lock on purpose: under the lock, a concurrent
-        // upload or delete on the same job cannot change the answer before the update.
-        if (!await conn.ExecuteScalarAsync<bool>(new CommandDefinition(
-                "SELECT EXISTS (SELECT 1 FROM doc_attachment WHERE id = @AttachmentId AND doc_id = @DocId AND NOT is_deleted)",
-                new { AttachmentId = attachmentId, DocId = docId }, transaction: tx, cancellationToken: ct)))
+        // upload or delete on the same job cannot change the answer before the update. FOR UPDATE
+        // also holds the attachment row itself, so without a job a second delete waits here and
+        // finds no live row once the first one has committed.
+        if (await conn.ExecuteScalarAsync<Guid?>(new CommandDefinition("""
+                SELECT id FROM doc_attachment
+                WHERE id = @AttachmentId AND doc_id = @DocId AND NOT is_deleted
+                FOR UPDATE
+                """, new { AttachmentId = attachmentId, DocId = docId }, transaction: tx, cancellationToken: ct)) is null)
             return ApiErrors.NotFound($"Attachment {attachmentId} not found.");
 
         // A non-null reason code refuses the delete with a 409 whose message comes from the guard.
         if (await GarageAttachmentGuard.ProtectedReasonAsync(conn, tx, attachmentId, ct) is { } reason)
             return ApiErrors.Conflict(reason, GarageAttachmentGuard.MessageOf(reason));
 
-        // The affected-row count is ignored here because the locked existence read has just
-        // confirmed the row is live.
+        // The affected-row count is ignored here because the existence read found the row live and
+        // has kept it locked since, with or without a parent job.
         await conn.ExecuteAsync(new CommandDefinition("""
             UPDATE doc_attachment
             SET is_deleted = true, updated_at = now(), updated_by = @UserId
